Every test that builds the sales fields gets a date grouped by year and month with Hidevalue switched on, so the suite only ever checks the hidden-date case. Nothing covers a date that is grouped but still shown. For that case the row should keep the date after Year and Month, the recordset names should include it even without includeAll, and it should stay visible and appear in the category caption. The expansion step should also give the same fields and indexes whether or not the value is hidden. That second half of the grouping behaviour needs tests so regressions in it are caught.

The helper SalesFields builds an OrderDate field on Rows that groups by year and by month. It sets gxTpr_Hidevalue to true without condition and adds an Amount data field. Every test that uses the helper therefore exercises only one configuration, a grouped date whose own value is hidden. The file header and the helper's summary both say this, and the later expectations rely on it: the date drops out of the row, the recordset names, visibility and the category caption.

The grouping logic has a second branch that these tests never reach, a grouped date whose value is kept. The semester, quarter and day-of-week theory shows part of it. There a date field with no Hidevalue turns a one-column row into four columns, with the date last. That test uses a single field, though. It never checks how a visible date sits between its grouping columns and a following data column, and it never touches recordset names, visibility or the caption for a visible grouped date. Those three steps are where a hidden-only assumption would most likely slip in unnoticed.

The least intrusive fix is a parameter on SalesFields, bool hideValue = true, passed straight into gxTpr_Hidevalue. The default keeps every existing call site and expectation unchanged. Tests that want the other configuration pass false. I considered copying the helper into a second builder for a visible date. That would duplicate the field setup, and the two versions could drift apart. The helper is private to the class, so adding an optional parameter breaks nothing outside it.

Once the helper has the parameter, I turn the tests that depend on the hidden flag into theories over it, or add a companion test next to them. The hidden rows keep exactly the expectations they have today, so no existing check is weakened.

For the expansion test, I plan to run MakeSpecialFieldsPutsYearAndMonthFieldsBeforeTheDate for both values. Hidevalue is a flag on the date's grouping, and the makegroupbyfields test shows that a date without it still gets its grouping fields inserted ahead of it and reported in columnIndexes. I therefore expect the captions Year, Month, OrderDate, Amount, fieldIndexes of 1 and columnIndexes of 3 in both cases. If the expansion ever started depending on Hidevalue, the theory would show it. I also add a comment saying the flag is expected to matter only in the later steps.

For filling rows, the existing test feeds the row "2024-03-15", "10" and expects "2024", "March", "10", so the hidden date is replaced. With the date visible, the semester theory suggests the date stays after its grouping columns, giving "2024", "March", "2024-03-15", "10". I add a separate theory rather than parametrising the existing one, because the column lists differ in length and the hidden case reads better on its own. I include a second date, "2023-12-31", which should give "2023", "December", "2023-12-31", "10". It pins the last month name and a year other than 2024, so the year column cannot pass by accident on a constant. I check both execute and executeUdp, as the hidden test does, because they are separate entry points.

For recordset names, the current theory has two rows. Without includeAll it expects OrderDate_1, OrderDate_2, Amount, and with includeAll it expects OrderDate_1, OrderDate_2, OrderDate, Amount. The summary says the hidden OrderDate is included only when includeAll is true. That implies a visible date is always included, so both includeAll values should give OrderDate_1, OrderDate_2, OrderDate, Amount once hideValue is false. I add hideValue as the first theory parameter, keep the two existing rows as the true cases and add two false rows. The summary changes to state the visible case as well.

For visibility and the caption, the fields after expansion are Year, Month, OrderDate, Amount, plus the appended ungrouped ShipDate. Today the visibility array is true, true, false, true, true and the caption is "Year, Month, Amount, ShipDate". With a visible date the third entry should become true. The summary already says only the grouped, hidden date is invisible, and ShipDate is a date that is not hidden and is visible. The caption should then be "Year, Month, OrderDate, Amount, ShipDate", keeping field order and the ", " separator. I write the third visibility entry as !hideValue, and the expected caption becomes a theory argument. The method name still fits, since the test is about the hidden grouped date being the only invisible one.

The header comment at the top says SalesFields builds an order date "with its own value hidden". That is no longer true without qualification, so I change it to say the value is hidden unless the caller asks otherwise. The helper's summary likewise says the flag is set "here". I reword it to mention the default and what passing false is for.

One edge case is the pairing of hideValue false with includeAll true. It is the visible-date row most likely to surface a duplicated name if the include-all path adds the date a second time. Having both includeAll values for the visible date guards against that. The Special helper discards the quantity output and passes true for needed. Amount is already a data field, so no quantity column should appear in any of these cases, and the expected name lists and captions rely on that as they do now.

There is nothing to change outside this class. SalesFields and Special are static and private to the tests, the new parameter has a default, and no production code is touched. The tests pin down four things: the expansion does not depend on Hidevalue, a visible grouped date stays in the filled row after its grouping columns, it appears in recordset names regardless of includeAll, and it is visible and named in the category caption.

@@ -1,8 +1,9 @@
 /*
  * Tests how date fields with grouping options expand into extra grouping fields, and how rows,
  * recordset field names, visibility, category captions and filters follow from that expansion.
- * SalesFields builds an order date grouped by year and month with its own value hidden, plus one
- * data field. Special runs the expansion and returns the new field list together with the index
+ * SalesFields builds an order date grouped by year and month with its own value hidden unless the
+ * caller asks to keep it, plus one data field. Special runs the expansion and returns the new
+ * field list together with the index
  * collections. Later tests chain these outputs into gxpl_fillgroupingfields,
  * gxpl_updaterecordsetfieldnames, gxpl_isvisiblefield and gxpl_getcategorycaption. The date-format
  * test rewrites the config file through Settings for as long as it runs.
@@ -17,15 +18,16 @@
    public class GroupingTests
    {
       /// <summary>
-      /// The Hidevalue flag set here is why later tests expect the date itself to drop out of
-      /// recordset names, visibility and the caption while Year and Month remain.
-      /// </summary>
-      static IGxCollection SalesFields( )
+      /// The Hidevalue flag set here by default is why later tests expect the date itself to drop
+      /// out of recordset names, visibility and the caption while Year and Month remain. Passing
+      /// false keeps the date value, so tests can check that it then stays beside Year and Month.
+      /// </summary>
+      static IGxCollection SalesFields( bool hideValue = true )
       {
          Sdtgxpl_Field date = Make.Field("OrderDate", "D", "Rows");
          date.gxTpr_Grouping.gxTpr_Groupbyyear = true;
          date.gxTpr_Grouping.gxTpr_Groupbymonth = true;
-         date.gxTpr_Grouping.gxTpr_Hidevalue = true;
+         date.gxTpr_Grouping.gxTpr_Hidevalue = hideValue;
          return Make.Fields(date, Make.Field("Amount", "N", "Data"));
       }
 
@@ -47,10 +49,16 @@
          return Enumerable.Range(1, fields.Count).Select(i => ((Sdtgxpl_Field)fields.Item(i)).gxTpr_Caption);
       }
 
-      [Fact]
-      public void MakeSpecialFieldsPutsYearAndMonthFieldsBeforeTheDate( )
-      {
-         IGxCollection fields = SalesFields(), fieldIndexes, columnIndexes;
+      /// <summary>
+      /// Hiding the date value is expected to matter only in the later steps: the expansion and
+      /// both index lists are the same whether or not the date is hidden.
+      /// </summary>
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void MakeSpecialFieldsPutsYearAndMonthFieldsBeforeTheDate( bool hideValue )
+      {
+         IGxCollection fields = SalesFields(hideValue), fieldIndexes, columnIndexes;
          bool quantity;
          new gxpl_makespecialfields().execute(ref fields, true, out fieldIndexes, out columnIndexes, out quantity);
          // The two grouping fields are inserted ahead of the date, which moves it from position 1
@@ -136,6 +144,25 @@
       }
 
       /// <summary>
+      /// With the date value kept, its column is expected to stay after year and month and before
+      /// the amount. The December date checks the last month name and a year other than 2024.
+      /// Both the ref form and the returning form are checked.
+      /// </summary>
+      [Theory]
+      [InlineData("2024-03-15", "2024", "March")]
+      [InlineData("2023-12-31", "2023", "December")]
+      public void FillGroupingFieldsKeepsAVisibleDateAfterYearAndMonth( string date, string year, string month )
+      {
+         IGxCollection fieldIndexes, columnIndexes;
+         IGxCollection fields = Special(SalesFields(false), out fieldIndexes, out columnIndexes);
+         Sdtgxpl_Row row = Make.Row(date, "10");
+         new gxpl_fillgroupingfields().execute(fieldIndexes, columnIndexes, fields, ref row);
+         Assert.Equal(new[] { year, month, date, "10" }, Make.List(row.gxTpr_Columns));
+         row = new gxpl_fillgroupingfields().executeUdp(fieldIndexes, columnIndexes, fields, Make.Row(date, "10"));
+         Assert.Equal(new[] { year, month, date, "10" }, Make.List(row.gxTpr_Columns));
+      }
+
+      /// <summary>
       /// Without Hidevalue the date stays after its grouping fields, so a one-column row grows to
       /// four columns. March 15 falls in the 1st semester and quarter, and November 3 in the 2nd
       /// semester and 4th quarter. The day names are the weekdays of those dates.
@@ -158,15 +185,17 @@
 
       /// <summary>
       /// The grouping columns are named after the date, with _1 and _2 in insertion order. The
-      /// hidden OrderDate is included only when includeAll is true. Both the ref form and the
-      /// returning form are checked.
-      /// </summary>
-      [Theory]
-      [InlineData(false, "OrderDate_1,OrderDate_2,Amount")]
-      [InlineData(true, "OrderDate_1,OrderDate_2,OrderDate,Amount")]
-      public void UpdateRecordsetFieldNamesLeavesOutTheHiddenDateUnlessAllAreIncluded( bool includeAll, string names )
-      {
-         IGxCollection fields = Special(SalesFields(), out _, out _);
+      /// hidden OrderDate is included only when includeAll is true, while a visible OrderDate is
+      /// included either way and only once. Both the ref form and the returning form are checked.
+      /// </summary>
+      [Theory]
+      [InlineData(true, false, "OrderDate_1,OrderDate_2,Amount")]
+      [InlineData(true, true, "OrderDate_1,OrderDate_2,OrderDate,Amount")]
+      [InlineData(false, false, "OrderDate_1,OrderDate_2,OrderDate,Amount")]
+      [InlineData(false, true, "OrderDate_1,OrderDate_2,OrderDate,Amount")]
+      public void UpdateRecordsetFieldNamesLeavesOutTheHiddenDateUnlessAllAreIncluded( bool hideValue, bool includeAll, string names )
+      {
+         IGxCollection fields = Special(SalesFields(hideValue), out _, out _);
          Sdtgxpl_Recordset recordset = new Sdtgxpl_Recordset(Make.Context);
          new gxpl_updaterecordsetfieldnames().execute(fields, includeAll, ref recordset);
          Assert.Equal(names.Split(','), Make.List(recordset.gxTpr_Fieldnames));
@@ -177,18 +206,21 @@
       /// <summary>
       /// After expansion the fields are Year, Month, OrderDate and Amount, and an ungrouped
       /// ShipDate is appended. Only the grouped, hidden OrderDate is expected to be invisible and
-      /// missing from the caption. The caption joins the other captions with ", " in field order,
+      /// missing from the caption. When its value is not hidden, OrderDate stays visible and keeps
+      /// its place in the caption. The caption joins the other captions with ", " in field order,
       /// including the Data field Amount.
       /// </summary>
-      [Fact]
-      public void OnlyTheHiddenGroupedDateIsInvisibleAndLeftOutOfTheCategoryCaption( )
-      {
-         IGxCollection fields = Special(SalesFields(), out _, out _);
+      [Theory]
+      [InlineData(true, "Year, Month, Amount, ShipDate")]
+      [InlineData(false, "Year, Month, OrderDate, Amount, ShipDate")]
+      public void OnlyTheHiddenGroupedDateIsInvisibleAndLeftOutOfTheCategoryCaption( bool hideValue, string expected )
+      {
+         IGxCollection fields = Special(SalesFields(hideValue), out _, out _);
          fields.Add(Make.Field("ShipDate", "D", "Rows"), 0);
-         Assert.Equal(new[] { true, true, false, true, true }, Enumerable.Range(1, fields.Count).Select(i => new gxpl_isvisiblefield().executeUdp((Sdtgxpl_Field)fields.Item(i))));
+         Assert.Equal(new[] { true, true, !hideValue, true, true }, Enumerable.Range(1, fields.Count).Select(i => new gxpl_isvisiblefield().executeUdp((Sdtgxpl_Field)fields.Item(i))));
          string caption;
          new gxpl_getcategorycaption().execute(fields, out caption);
-         Assert.Equal("Year, Month, Amount, ShipDate", caption);
+         Assert.Equal(expected, caption);
       }
 
       /// <summary>
